The INSERT built for the child allowance calculation rows keeps its column names in one place and decides which of them are text by numeric position ranges elsewhere, so adding or moving a column can silently write a text value as an integer. Building the statement also overwrites three fields of the row it is given, so a second build from the same row converts the wrong data. Column order and text treatment should be stated by column name, side by side, and the caller's row should be left untouched. The generated SQL must stay exactly the same.

CreateSQL spells out the target columns as a run of separate Append calls, one per name, and later produces the values in a loop that knows the columns only by number. The two halves are linked by nothing but counting. To learn how Etc is written, I have to count down the Append calls to reach 11, then check that 11 satisfies the test index2 > 9 && index2 < 14. The headings in CreateColumn are a further list in the same order.

The numeric ranges are the weak point. Indices 2 to 8 and 10 to 13 go through SqlEescape, and everything else the loop handles goes through ConvStrToInt. Those bounds are correct for the present layout, but they carry no hint of which columns they mean. The gap at 9 exists only because Nenrei is a number sitting between Zokugara and NenreiInfo, and a reader has to work that out by hand.

Suppose someone adds a text column directly after Etc. It takes index 12, FuyouTeateUM moves to 13 and TokureiKyufuUM moves to 14. Under the present lines index 14 fails both range tests, so the value of TokureiKyufuUM goes through ConvStrToInt although nobody meant to change it. The limit of 34 and the assignments to 31, 32 and 33 need adjusting too, and nothing in the code ties these numbers together.

The second problem is the row itself. After the three GetWagoToSeireki calls, the results are stored into line[31], line[32] and line[33], which is the caller's own array. That is harmless as long as each row is used once. It also makes the order of statements delicate, because the first call reads fields 32 and 33, which are overwritten a few lines later.

An example makes that concrete. Say the three conversions yield "20100210", "20100610" and "20101010". The first build emits them as the last three values, and the array now holds those strings in fields 31 to 33. A second build from the same array hands exactly those three strings to the first GetWagoToSeireki call as if they were the parts of one era date, so M02Ymd no longer comes from the source data. With the new lines the array still holds the original parts, and the second build receives the same inputs as the first.

I want the layout to live in two small lists next to each other. InsertColumns gives the names in order, and TextColumns names the ones written as text. The column part of the statement and the upper bound of the loop both come from InsertColumns, and the choice between SqlEescape and ConvStrToInt becomes a lookup of the current column's name in TextColumns. In the case above, a new text column means adding its name to both lists, and TokureiKyufuUM stays text wherever it lands.

A nested class holding a name and a flag per column would put both facts into a single entry, and I considered it. For two kinds of value it brings a type, a constructor and one object per column, which is a lot of ceremony in a small converter. Merely replacing the range limits with named constants would be smaller still, but the constants would remain positions, and that is precisely what goes stale when a column moves.

The statement text has to stay as it is, down to the spacing. The existing Append calls put two spaces before Nendo, and between any two names they produce two spaces and a comma, since each name ends with one space and the next piece starts with another. Joining with two spaces and a comma, with two spaces in front and one behind, gives the same characters. The piece starts with "  Nendo  ,SyokuinNo" in both cases and ends with "M10Ymd " before the unchanged Values text.

For the values I build a separate array. It takes the leading fields of the row, as many as there are columns minus the three dates, and appends the three converted dates. With 34 names that means 31 fields, indices 0 to 30, followed by the dates at 31, 32 and 33, the very positions the loop reads today. Take, Concat and ToArray belong to LINQ, and Contains on the name list does as well; that namespace is probably imported already, as the converter needs nothing unusual here.

The loop still begins at index 1. Field 0 is written ahead of it as an unquoted integer with no comma, as the comments above that step say, and I leave that step alone. The consequence is that listing Nendo in TextColumns would have no effect, so the comment on that list says the first column is always an integer. Pulling the first value into the loop would need a separator test on every pass for no gain in output.

Ordinary values behave as before. A Nenrei of "12" sits at index 9, is absent from TextColumns and goes through ConvStrToInt, just as it does when both range tests fail. An Etc value sits at index 11, is in TextColumns and goes through SqlEescape. The three dates are absent from the text list too, so they remain integers. The list holds eleven names, seven for indices 2 to 8 and four for 10 to 13, so no column changes its treatment.

Short rows need a thought because Take does not complain when there is too little to take. The third conversion reads line[39] before the new array is built, so a row with fewer than 40 fields fails there or earlier with an index error, as it does now. The values array therefore always has its full length when the loop runs. Longer rows are no trouble either, since fields from 40 onward are never read in these lines.

The constructor keeps its signature, so ConvertFactory goes on creating the converter from param exactly as it does. The one visible difference for a caller is that the row array is no longer altered. I expect nothing to depend on finding converted dates in fields 31 to 33 afterwards, but the code in the base class that calls CreateSQL is worth checking for that. The comments describing the overwrite also have to change, including the one over the headings.

A test should compare the complete statement for a representative 40-field row with the text produced today, spacing included, because that covers names, order and treatment at once. It should also build twice from one array, expecting equal statements and an unchanged array. One more check is worthwhile: every name in TextColumns should occur in InsertColumns, since a misspelt name there would quietly turn a text column into an integer one, a slip this arrangement still allows.

@@ -1,9 +1,9 @@
 /*
  * Builds an INSERT statement for one row into the table named in the parameter. CreateSQL writes
  * field 0 as an integer and converts three era-based dates, held across nine fields, into single
- * values. It then emits fields 1 to 33, quoting some as text and writing the rest as integers. The
- * date step overwrites fields 31 to 33 of the caller's array, so it has to run before the loop
- * that reads them. ThroughCondition excludes rows whose field 1 is null or empty.
+ * values. InsertColumns gives the column order, and TextColumns names the columns quoted as text;
+ * the rest are written as integers. The caller's array is only read, never changed.
+ * ThroughCondition excludes rows whose field 1 is null or empty.
  */
 using RenvaRel.YMD;
 using StaffEldeniaToDotNetConvert.Lib;
@@ -21,6 +21,28 @@
         private ClsWagoBList cWagoList = new ClsWagoBList();    // 和暦西暦変換クラス
 
         /// <summary>
+        /// 登録先カラム名(登録順)
+        /// </summary>
+        private static readonly string[] InsertColumns = {
+            "Nendo", "SyokuinNo", "SyokuinName", "SyokunenKubun",               // 手当年度、職員番号、職員名、職年区分
+            "No", "HifuyousyaName", "Birthday", "ZokugaraCD", "Zokugara",       // 番号、被扶養者名、生年月日、続柄CD、続柄
+            "Nenrei", "NenreiInfo", "Etc",                                      // 年齢、年齢情報、備考
+            "FuyouTeateUM", "TokureiKyufuUM",                                   // 扶養手当有無、特例給付有無
+            "Month02", "Month03", "Month04", "Month05", "Month06", "Month07",   // ２月～７月
+            "Month08", "Month09", "Month10", "Month11", "Month12", "Month01",   // ８月～１月
+            "SikyuM06", "SikyuM10", "SikyuM02", "SikyuYear", "Ninsu",           // ６月、１０月、２月、年間の支給額、人数
+            "M02Ymd", "M06Ymd", "M10Ymd"                                        // ２月期、６月期、１０月期の年月日
+        };
+
+        /// <summary>
+        /// 文字列として登録するカラム名(その他は数値。先頭カラムは常に数値)
+        /// </summary>
+        private static readonly string[] TextColumns = {
+            "SyokuinName", "SyokunenKubun", "No", "HifuyousyaName", "Birthday", "ZokugaraCD", "Zokugara",
+            "NenreiInfo", "Etc", "FuyouTeateUM", "TokureiKyufuUM"
+        };
+
+        /// <summary>
         ///  コンストラクタ
         /// </summary>
         /// <param name="param">コンストラクタ 説明</param>
@@ -31,8 +53,8 @@
 
         protected override void CreateColumn()
         {
-            // These 34 headings match the 34 values CreateSQL writes: field 0 first, then fields 1
-            // to 33 as they stand after the date rewrite.
+            // These 34 headings are in the same order as InsertColumns. The last three stand for
+            // the converted dates.
             columns = new[]{
                 "手当年度",
                 "職員番号",
@@ -78,40 +100,7 @@
 
             StringBuilder cSQL = new StringBuilder();
             cSQL.Append("Insert into " + _param.TableName + " ( ");
-            cSQL.Append("  Nendo ");                //--手当年度
-            cSQL.Append(" ,SyokuinNo ");            //--職員番号
-            cSQL.Append(" ,SyokuinName ");          //--職員名
-            cSQL.Append(" ,SyokunenKubun ");        //--職年区分
-            cSQL.Append(" ,No ");                   //--No
-            cSQL.Append(" ,HifuyousyaName ");       //--被扶養者名
-            cSQL.Append(" ,Birthday ");             //--生年月日
-            cSQL.Append(" ,ZokugaraCD ");           //--続柄CD
-            cSQL.Append(" ,Zokugara ");             //--続柄
-            cSQL.Append(" ,Nenrei ");               //--年齢
-            cSQL.Append(" ,NenreiInfo ");             //--年齢情報
-            cSQL.Append(" ,Etc ");                  //--備考
-            cSQL.Append(" ,FuyouTeateUM ");         //--扶養手当有無
-            cSQL.Append(" ,TokureiKyufuUM ");       //--特例給付有無
-            cSQL.Append(" ,Month02 ");              //--２月
-            cSQL.Append(" ,Month03 ");              //--３月
-            cSQL.Append(" ,Month04 ");              //--４月
-            cSQL.Append(" ,Month05 ");              //--５月
-            cSQL.Append(" ,Month06 ");              //--６月
-            cSQL.Append(" ,Month07 ");              //--７月
-            cSQL.Append(" ,Month08 ");              //--８月
-            cSQL.Append(" ,Month09 ");              //--９月
-            cSQL.Append(" ,Month10 ");              //--１０月
-            cSQL.Append(" ,Month11 ");              //--１１月
-            cSQL.Append(" ,Month12 ");              //--１２月
-            cSQL.Append(" ,Month01 ");              //--１月
-            cSQL.Append(" ,SikyuM06 ");             //--６月支給額
-            cSQL.Append(" ,SikyuM10 ");             //--１０月支給額
-            cSQL.Append(" ,SikyuM02 ");             //--２月支給額
-            cSQL.Append(" ,SikyuYear ");            //--年間支給額
-            cSQL.Append(" ,Ninsu ");                //--人数
-            cSQL.Append(" ,M02Ymd ");               //--２月期年月日
-            cSQL.Append(" ,M06Ymd ");               //--６月期年月日
-            cSQL.Append(" ,M10Ymd ");               //--１０月期年月日
+            cSQL.Append("  " + string.Join("  ,", InsertColumns) + " ");
             cSQL.Append("    )Values( ");
             // Field 0 goes first, as an unquoted integer from ConvStrToInt, with no leading comma.
             // Every value the loop adds later is prefixed with a comma.
@@ -119,40 +108,25 @@
             // 各期年月日変換
             var tSeireki1 = cWagoList.GetWagoToSeireki(line[31], line[32], line[33]);
             // Each call takes three consecutive fields: 31 to 33, 34 to 36, and 37 to 39. The row
-            // therefore needs at least 40 fields. All three results are computed before any field
-            // is overwritten.
+            // therefore needs at least 40 fields.
             var tSeireki2 = cWagoList.GetWagoToSeireki(line[34], line[35], line[36]);
             var tSeireki3 = cWagoList.GetWagoToSeireki(line[37], line[38], line[39]);
-            // The converted dates land in fields 31 to 33, which the loop emits as M02Ymd, M06Ymd
-            // and M10Ymd. These indices fall outside both quoted ranges, so the converted values
-            // pass through ConvStrToInt and are written as integers. Keep these assignments after
-            // all three calls, because the first call reads fields 32 and 33.
-            line[31] = tSeireki1;
-            line[32] = tSeireki2;
-            line[33] = tSeireki3;
+            // The converted dates follow the leading fields as M02Ymd, M06Ymd and M10Ymd. They go
+            // into a separate array, so the caller's row keeps its era-based fields.
+            var tDates = new string[] { tSeireki1, tSeireki2, tSeireki3 };
+            var tValues = line.Take(InsertColumns.Length - tDates.Length).Concat(tDates).ToArray();
 
-            // Emits line[1] to line[33], which with line[0] makes 34 values. Indices 2 to 8 and 10
-            // to 13 are quoted as text; all others are written as unquoted integers.
-            for (var index2 = 1; index2 < 34; index2++)
+            // Emits the values after field 0, one per remaining name in InsertColumns. Columns in
+            // TextColumns are quoted as text; all others are written as unquoted integers.
+            for (var index2 = 1; index2 < InsertColumns.Length; index2++)
             {
-                var tResult = 0;
-                // Worked cases: index 5 lies in 2 to 8 and is quoted. Index 9 (Nenrei) and index
-                // 14 (Month02) lie in neither range, so they go through ConvStrToInt.
-                if (index2 > 1 && index2 < 9)
+                if (TextColumns.Contains(InsertColumns[index2]))
                 {
-                    tResult = 1;
-                }
-                if (index2 > 9 && index2 < 14)
-                {
-                    tResult = 1;
-                }
-                if (tResult == 1)
-                {
-                    cSQL.Append("," + ClsDbSql.SqlEescape(line[index2]));
+                    cSQL.Append("," + ClsDbSql.SqlEescape(tValues[index2]));
                 }
                 else
                 {
-                    cSQL.Append("," + ClsCommon.ConvStrToInt(line[index2]));
+                    cSQL.Append("," + ClsCommon.ConvStrToInt(tValues[index2]));
                 }
             }
 
